The statistics window can show the wrong language's figures, or fail, when a language name contains a space. The language combo is filled by splitting the LangNames text, but its selection is read back by position from LanguageStats. When the split gives a different number of entries, the positions drift apart. Each combo entry must always match the collection item at the same position. Showing the form again must not leave stale or duplicate entries. A selection that has no matching statistics entry should show zeros instead of failing.

FormShow fills the two combo boxes in two different ways. cbTranslations is built by looping over TranslationsStats.TranslationInfos and adding each item's Name, so its order matches the collection by construction. cbLanguages is filled by assigning TranslationsStats.LangNames to Items.CommaText. cbLanguagesChange then treats cbLanguages.ItemIndex as an index into TranslationsStats.LanguageStats. The header comment already states the rule that the combo lists must keep the same order as the collections. The language combo only keeps that rule if parsing LangNames happens to produce one entry per LanguageStats item, in the same order.

CommaText does not split on commas alone. An unquoted space also acts as a delimiter. LangNames is probably a plain comma-separated list of names. Take two languages, "Chinese Simplified" and "German". The combo then gets three entries: "Chinese", "Simplified" and "German". Picking "Simplified" (index 1) shows German's non-empty, empty and word counts. Picking "German" (index 2) reads LanguageStats[2], which does not exist, so the collection probably raises an out-of-range error inside the change handler. The mismatch can also happen any time LangNames and LanguageStats are built separately and disagree in count or order.

The fix I prefer is to fill cbLanguages exactly as cbTranslations is filled. I loop from 0 to LanguageStats.Count - 1 and add each TLanguageStats.Name. Then the combo index and the collection index match by construction, and nothing depends on how LangNames is formatted. I considered quoting the names in LangNames or parsing it with a different delimiter. Both would keep two sources that must agree, and LangNames also feeds edLanguages, so changing its format would change what that edit box shows. I leave edLanguages.Text = TranslationsStats.LangNames alone. LanguageStats exists for exactly this lookup, so reading names from it is the natural choice.

The second way the indexes can drift is repeated display. Each FormShow adds to the translation combo list rather than replacing it. On a second show, cbTranslations.Items.Add appends every translation name again. Only the first copies line up with TranslationInfos, and any later index runs past the end of the collection. So I clear both combos before filling them. That keeps the count equal to the collection's Count each time the form shows. This does not touch the caption formatting, which still uses each label's current caption as its format string. That is a separate matter and I am not addressing it here.

As a last line of defence, both change handlers now check the upper bound as well as the lower one. cbLanguagesChange proceeds only when ItemIndex is above -1 and below LanguageStats.Count. cbTranslationsChange uses the same test against TranslationInfos.Count. Any other index falls into the existing else branch, which already sets every label to its zero text and both Max and Position to 0. The doc comments currently say only that "no selection" resets to zero, so I extend them to cover an index with no matching entry.

Some edge cases. With an empty LanguageStats, the loop runs zero times and setting ItemIndex to 0 on an empty combo probably leaves it at -1. The direct call to cbLanguagesChange then takes the zero branch, as it would today for an empty list. The same holds for an empty TranslationInfos. A language whose Name is an empty string still gets its own (blank) combo entry. That keeps positions aligned, whereas CommaText could collapse or shift such entries.

In the example above, the present code gives three combo entries for two languages, misreports one and probably throws on the other. With the new lines the combo holds "Chinese Simplified" and "German". Index 0 shows the first language's figures and index 1 shows the second's. For translations, a second FormShow with two infos currently leaves four combo entries. Afterwards it leaves two, and indexes 0 and 1 map to TranslationInfos[0] and [1].

A test should build a LanguageStats list in which one name contains a space. It should check that cbLanguages.Items.Count equals LanguageStats.Count, and that each entry equals the Name at the same index. Another check should call FormShow twice and confirm that neither combo's count grows. A final check should set an ItemIndex at or past the collection Count, call both handlers, and confirm the zero captions and a zero progress bar with no exception.

@@ -395,15 +395,23 @@
 				(TranslationsStats.TranslatedStd + TranslationsStats.TranslatedExt), 
 				_statistics.Units._statistics.GetPercent((TranslationsStats.TranslatedStd + TranslationsStats.TranslatedExt), (TranslationsStats.StdItems + TranslationsStats.ExtItems))
 			});
-			// The language names come from the same LangNames comma text shown in edLanguages.
-			// Entry i is read as LanguageStats[i] in cbLanguagesChange.
-			cbLanguages.Items.CommaText = TranslationsStats.LangNames;
+			// The language names are taken from LanguageStats itself, in collection order, so
+			// combo index I always maps back to LanguageStats[I] in cbLanguagesChange. Splitting
+			// the LangNames comma text would break names containing spaces into several entries
+			// and shift the indexes.
+			cbLanguages.Items.Clear();
+			int Loop0_To = (TranslationsStats.LanguageStats.Count - 1);
+			for (int I = 0; I <= Loop0_To; I++) {
+				cbLanguages.Items.Add(TranslationsStats.LanguageStats[I].Name);
+			}
 			cbLanguages.ItemIndex = 0;
 			// The change handler is called directly, so the language labels are filled as soon as
 			// the form shows.
 			cbLanguagesChange(cbLanguages);
 			// Translation names are added in collection order, so combo index J maps back to
-			// TranslationInfos[J].
+			// TranslationInfos[J]. The list is cleared first so showing the form again does not
+			// append a second copy of every name.
+			cbTranslations.Items.Clear();
 			int Loop1_To = (TranslationsStats.TranslationInfos.Count - 1);
 			for (int J = 0; J <= Loop1_To; J++) {
 				cbTranslations.Items.Add(TranslationsStats.TranslationInfos[J].Name);
@@ -415,11 +423,12 @@
 		/// <summary>
 		/// Shows the selected language's counts. The empty percentage and bar use non-empty plus
 		/// empty items as the whole. For example, 30 non-empty and 10 empty items give a bar of 10
-		/// out of 40. ItemIndex -1 (no selection) resets every label and the bar to zero.
+		/// out of 40. ItemIndex -1 (no selection), or an index with no matching entry in
+		/// LanguageStats, resets every label and the bar to zero.
 		/// </summary>
 		public void cbLanguagesChange(Object Sender)
 		{
-			if (cbLanguages.ItemIndex > -1) {
+			if ((cbLanguages.ItemIndex > -1) && (cbLanguages.ItemIndex < TranslationsStats.LanguageStats.Count)) {
 				TLanguageStats Lang = TranslationsStats.LanguageStats[cbLanguages.ItemIndex];
 				labNonEmpty.Caption = SysUtils.Format("Non-empty: %d", new object[] {
 					Lang.NonEmptyItems
@@ -454,12 +463,12 @@
 		/// <summary>
 		/// Shows the selected translation's figures. Unlike the language view, the translated
 		/// percentage and bar use all standard plus extended items as the whole. For example, 50
-		/// translated out of 200 items gives a bar at 50 of 200. With no selection, every figure is
-		/// set to zero.
+		/// translated out of 200 items gives a bar at 50 of 200. With no selection, or an index
+		/// with no matching entry in TranslationInfos, every figure is set to zero.
 		/// </summary>
 		public void cbTranslationsChange(Object Sender)
 		{
-			if (cbTranslations.ItemIndex > -1) {
+			if ((cbTranslations.ItemIndex > -1) && (cbTranslations.ItemIndex < TranslationsStats.TranslationInfos.Count)) {
 				TTranslationInfo TInfo = TranslationsStats.TranslationInfos[cbTranslations.ItemIndex];
 				labTransTranslatedItems.Caption = SysUtils.Format("Translated: %d (%.2f%%)", new object[] {
 					TInfo.TranslatedCount,
